Scripts can drive the main window from a thread other than the form's, but only the outlier navigator and the window handle are safe to use that way. Toolbar lookup, the layout calls, the help commands, and the batch properties and options dialogs all touch the form directly on whatever thread calls them. From a worker thread that means cross-thread control access and modal dialogs owned across threads. Every IMainFrame request that touches the form should run on the form's UI thread. Callers should still get the same results and exceptions, with the call returning only when the work has finished.

This class exists so scripts can work the quantitative analysis window through IMainFrame. It derives from MarshalByRefObject, so a caller can hold it from another application domain, and nothing in it assumes the caller runs on the form's thread. Yet only two members account for that. ShowOutlierNavigator checks m_uiState.MainForm.InvokeRequired and, if it is set, invokes _ShowOutlierNavigator. The IWin32Window.Handle getter does the same through a private GetHandle delegate and unboxes the result to IntPtr. Every other member reaches the form on the calling thread.

That causes real trouble. GetToolbarIds and GetToolbar read MainForm.ToolbarsManager. Layout, LoadLayout, MaximizePane, ResetLayout and SaveLayout call straight into MainForm and probably rearrange docked panes, which are controls. The four help members pass MainForm as a parent to Utilities. ShowBatchPropertiesDialog and ShowOptionsDialog are the worst case. They construct a BatchAttributesDialog or OptionsDialog on the calling thread and then call ShowDialog(MainForm), which makes a form on one thread modal over an owner on another. A worker thread has no message loop for that dialog. WinForms also reports the cross-thread owner as an InvalidOperationException whenever illegal cross-thread calls are being checked, and it misbehaves quietly when they are not.

Take an example. A script on a background thread calls Layout(2). Today LayoutPanes(2) runs on that background thread, and whether it throws depends on Control.CheckForIllegalCrossThreadCalls and on what LayoutPanes touches. After the change, Layout(2) sees InvokeRequired, hands a closure over pattern to form.Invoke, and blocks until the UI thread has run LayoutPanes(2). The same call made from the UI thread runs the closure directly, so nothing changes for it.

I do not want to copy the existing InvokeRequired/Invoke block into fifteen members. Instead I am adding two private helpers, both named RunOnUIThread. One takes an Action. The other is generic over T, takes a Func<T>, and returns the result. Each reads m_uiState.MainForm on every call, as the m_uiState comment requires. If InvokeRequired is set it calls form.Invoke, and otherwise it runs the delegate inline. The generic one unboxes the object returned by Invoke to T, which is exactly what the Handle getter does today for IntPtr. With that helper, the handle getter becomes RunOnUIThread<IntPtr>(_GetHandle). The private GetHandle delegate type and its comment about providing a method for form.Invoke() then have no job, and I am dropping them. I keep _GetHandle itself, since a method group converts to Func<IntPtr>.

One alternative the code suggests is BeginInvoke, which would return to the script at once. I am rejecting it. GetToolbarIds, GetToolbar and Handle must return values. Script authors also expect ShowOptionsDialog to return only after the user closes the dialog, and LoadLayout and SaveLayout must have finished with the caller's Stream before the caller closes it. Invoke is synchronous and keeps all three of those promises, and it is the same choice ShowOutlierNavigator already makes.

I am also not switching on SynchronizationContext. The form is the natural marshaling target here. It is what the existing two members use, and its InvokeRequired already answers the "am I on the right thread" question without extra state.

For members returning values I am writing the type argument explicitly, RunOnUIThread<string[]> and RunOnUIThread<IToolbar>. Then the interface return types fix T, whatever concrete type ToolbarsManagerBase hands back. For the void members the lambda or method group binds to the Action overload. A method group that returns void cannot infer a T, and an expression lambda over a method that does return something would bind to the Func overload with its result discarded, which is harmless. The help calls pass MainForm inside the lambda, so they still read the current form when they run.

For the two modal dialogs, the bodies move unchanged into private _ShowBatchPropertiesDialog and _ShowOptionsDialog methods. The interface members just hand those method groups to RunOnUIThread, matching the naming already used by _ShowOutlierNavigator and _GetHandle. Moving them wholesale means that reading PresentationState.BatchId and Context happens on the UI thread too, as does building the property pages from ChromSpecPane, CalCurvePane, SampleDataPane.PlotControl and CompoundsAtAGlance. The page order is untouched. So are the silent return when the batch id is not among ctx.BatchFiles and the cast to BatchAttributes. I am extending both doc comments to say the dialog is built and shown on the UI thread and that the call returns once it closes.

ShowOutlierNavigator now reduces to RunOnUIThread(_ShowOutlierNavigator). I am moving the EditingMethod / HasBatch guard into _ShowOutlierNavigator, so that presentation state is read on the same thread that changes it. The visible result is the same: while a method is being edited or no batch is loaded, the call returns without showing anything. Everything else in _ShowOutlierNavigator keeps its behaviour. A second call while the dialog is open still neither creates another instance nor activates the open one. The Closed handler already runs on the UI thread, so m_outlierNavigatorDialog is only ever touched there.

Exceptions need a word. Control.Invoke rethrows on the calling thread whatever the delegate threw on the UI thread, and in the .NET Framework that is probably the original exception rather than a wrapper. So an InvalidCastException from the BatchAttributes cast, or an IOException from LoadLayout reading a bad stream, should still reach the script as before. That is worth confirming in a test. I am updating the header comment to say that every form-touching request is marshaled and that its result or exception comes back to the caller, since the present wording claims only the navigator and the handle are marshaled.

There are edge cases I accept rather than solve. Invoke from a worker deadlocks if the UI thread is at that moment blocked waiting on that same worker, but that hazard already exists for ShowOutlierNavigator and Handle. Before the form's handle exists, InvokeRequired is false and the delegate runs inline, the same fallback the existing code has. Objects returned to the script, such as an IToolbar, are not themselves marshaled, so calls on them are the toolbar layer's concern.

Tests should cover three things. First, call each IMainFrame member from a background thread against a live form and assert the work ran on the form's thread, for example that no cross-thread InvalidOperationException occurs with CheckForIllegalCrossThreadCalls enabled. Second, check that GetToolbarIds and the handle return the same values from either thread. Third, check that an exception thrown inside LoadLayout surfaces on the calling thread. A last case is ShowOutlierNavigator with HasBatch false, which should return without creating the dialog whichever thread calls it.

@@ -1,10 +1,11 @@
 /*
  * Exposes the quantitative analysis main window to scripts through IMainFrame by forwarding
- * toolbar, layout, help and dialog requests to the MainForm held by a shared UIState. Layout and
- * help calls pass straight through to the form. The batch properties and options dialogs are
- * built, shown modally over the form and disposed in place. The outlier navigator is modeless: it
- * lives in a field until it closes, and both it and the window handle are marshaled onto the
- * form's UI thread when requested from another thread.
+ * toolbar, layout, help and dialog requests to the MainForm held by a shared UIState. Scripts may
+ * call in from a thread other than the form's, so every request that touches the form is run
+ * synchronously on the form's UI thread, and its result or exception is handed back to the caller.
+ * Layout and help calls then pass straight through to the form. The batch properties and options
+ * dialogs are built, shown modally over the form and disposed in place. The outlier navigator is
+ * modeless: it lives in a field until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,60 @@
 
 
         /// <summary>
+        /// Runs the action on the form's UI thread. On that thread it runs directly; from any other
+        /// thread Control.Invoke blocks until the form has run it, and an exception thrown by the
+        /// action is rethrown to the caller.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            var form = m_uiState.MainForm;
+            if (form.InvokeRequired)
+            {
+                form.Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
+
+        /// <summary>
+        /// Like RunOnUIThread(Action), but returns the function's result. A result marshaled back
+        /// through Invoke arrives boxed and is unboxed to T.
+        /// </summary>
+        private T RunOnUIThread<T>(Func<T> func)
+        {
+            var form = m_uiState.MainForm;
+            if (form.InvokeRequired)
+            {
+                object result = form.Invoke(func);
+                return (T)result;
+            }
+
+            return func();
+        }
+
+
+        /// <summary>
         /// Only the "Main" toolbar group is listed; GetToolbar looks ids up in that same group.
         /// </summary>
         string[] IMainFrame.GetToolbarIds()
         {
-            ToolbarsManagerBase tbmgr = m_uiState.MainForm.ToolbarsManager;
-            return tbmgr.GetToolbarIds("Main");
+            return RunOnUIThread<string[]>(() =>
+            {
+                ToolbarsManagerBase tbmgr = m_uiState.MainForm.ToolbarsManager;
+                return tbmgr.GetToolbarIds("Main");
+            });
         }
 
 
         IToolbar IMainFrame.GetToolbar(string id)
         {
-            ToolbarsManagerBase tbmgr = m_uiState.MainForm.ToolbarsManager;
-            return tbmgr.GetToolbar("Main", id);
+            return RunOnUIThread<IToolbar>(() =>
+            {
+                ToolbarsManagerBase tbmgr = m_uiState.MainForm.ToolbarsManager;
+                return tbmgr.GetToolbar("Main", id);
+            });
         }
 
 
@@ -94,64 +136,71 @@
         /// </summary>
         void IMainFrame.Layout(int pattern)
         {
-            MainForm.LayoutPanes(pattern);
+            RunOnUIThread(() => MainForm.LayoutPanes(pattern));
         }
 
 
         void IMainFrame.LoadLayout(Stream stream)
         {
-            MainForm.LoadLayout(stream);
+            RunOnUIThread(() => MainForm.LoadLayout(stream));
         }
 
 
         void IMainFrame.MaximizePane(string paneKey)
         {
-            MainForm.MaximizePane(paneKey);
+            RunOnUIThread(() => MainForm.MaximizePane(paneKey));
         }
 
 
         void IMainFrame.ResetLayout()
         {
-            MainForm.ResetLayout();
+            RunOnUIThread(() => MainForm.ResetLayout());
         }
 
 
         void IMainFrame.SaveLayout(Stream stream)
         {
-            MainForm.SaveLayout(stream);
+            RunOnUIThread(() => MainForm.SaveLayout(stream));
         }
 
 
         void IMainFrame.ShowHelpContents()
         {
-            Utilities.ShowHelpContents(MainForm);
+            RunOnUIThread(() => Utilities.ShowHelpContents(MainForm));
         }
 
 
         void IMainFrame.ShowHelpIndex()
         {
-            Utilities.ShowHelpIndex(MainForm);
+            RunOnUIThread(() => Utilities.ShowHelpIndex(MainForm));
         }
 
 
         void IMainFrame.ShowHelpSearch()
         {
-            Utilities.ShowHelpSearch(MainForm);
+            RunOnUIThread(() => Utilities.ShowHelpSearch(MainForm));
         }
 
 
         void IMainFrame.ShowHelpQuantitationDataSet()
         {
-            Utilities.ShowHelpQuantitationDataSet(MainForm);
+            RunOnUIThread(() => Utilities.ShowHelpQuantitationDataSet(MainForm));
         }
 
 
         /// <summary>
         /// Does nothing when the current batch id is not among the context's batch files. The
         /// stored attributes are cast to BatchAttributes, which throws InvalidCastException if they
-        /// are another type.
+        /// are another type. The dialog is built and shown on the form's UI thread, and the call
+        /// returns once it closes.
         /// </summary>
         void IMainFrame.ShowBatchPropertiesDialog()
+        {
+            RunOnUIThread(_ShowBatchPropertiesDialog);
+        }
+
+
+        private void _ShowBatchPropertiesDialog()
         {
             short batchId = m_uiState.PresentationState.BatchId;
             var ctx = m_uiState.PresentationState.Context;
@@ -170,9 +219,16 @@
 
         /// <summary>
         /// Property pages are added in a fixed order: chromatogram/spectrum pane, calibration curve
-        /// pane, sample plot, then compounds-at-a-glance.
+        /// pane, sample plot, then compounds-at-a-glance. The dialog is built and shown on the
+        /// form's UI thread, and the call returns once it closes.
         /// </summary>
         void IMainFrame.ShowOptionsDialog()
+        {
+            RunOnUIThread(_ShowOptionsDialog);
+        }
+
+
+        private void _ShowOptionsDialog()
         {
             using (OptionsDialog dlg = new OptionsDialog())
             {
@@ -197,31 +253,24 @@
 
         /// <summary>
         /// Returns silently while a method is being edited or no batch is loaded. A call from
-        /// another thread runs synchronously on the form's thread, so the dialog is created on the
-        /// UI thread.
+        /// another thread runs synchronously on the form's thread, so both the check and the
+        /// dialog's creation happen on the UI thread.
         /// </summary>
         void IMainFrame.ShowOutlierNavigator()
+        {
+            RunOnUIThread(_ShowOutlierNavigator);
+        }
+
+
+        /// <summary>
+        /// Calling this again while the dialog is open does nothing: no second instance is made,
+        /// and the open one is not activated.
+        /// </summary>
+        private void _ShowOutlierNavigator()
         {
             if (m_uiState.MainForm.PresentationState.EditingMethod || !m_uiState.MainForm.PresentationState.HasBatch)
                 return;
 
-            if (m_uiState.MainForm.InvokeRequired)
-            {
-                var action = new Action(_ShowOutlierNavigator);
-                m_uiState.MainForm.Invoke(action);
-                return;
-            }
-
-            _ShowOutlierNavigator();
-        }
-
-
-        /// <summary>
-        /// Calling this again while the dialog is open does nothing: no second instance is made,
-        /// and the open one is not activated.
-        /// </summary>
-        private void _ShowOutlierNavigator()
-        {
             if (m_outlierNavigatorDialog == null)
             {
                 m_outlierNavigatorDialog = new OutlierNavigatorDialog();
@@ -249,23 +298,8 @@
         /// </summary>
         IntPtr IWin32Window.Handle
         {
-            get
-            {
-                var form = m_uiState.MainForm;
-                if (form.InvokeRequired)
-                {
-                    var dlg = new GetHandle(_GetHandle);
-                    object result = form.Invoke(dlg);
-                    return (IntPtr)result;
-                }
-
-                return m_uiState.MainForm.Handle;
-            }
-        }
-
-
-        // needed to provide anonymous method for form.Invoke()
-        private delegate IntPtr GetHandle();
+            get { return RunOnUIThread<IntPtr>(_GetHandle); }
+        }
 
 
         private IntPtr _GetHandle()
